When the IPI rule links on tb_estoque are refreshed a second time, a row that no longer matches any rule silently keeps the rule id from the earlier run. The fallback to rule 1 only reaches rows that never had an id, so stock can stay tied to a tax rule that contradicts its current rate and CST. Please let callers ask for the entry, exit and combined IPI links to be worked out afresh, with unmatched rows ending on rule 1. Anyone who does not ask for it must get today's results.

The three IPI steps share one pattern. A loop over a rule table writes a rule id to every stock row that matches, and a closing statement gives id 1 to rows whose id is still NULL. That works the first time, when the columns start empty. On a later run the columns already hold ids, and neither part of the pattern changes the id of a row that has an old id and no current match.

The entry step says this about itself: the closing statement changes only NULL ids, and a row that had an id and matched nothing this time keeps the old one. The CASE there returns the existing id whenever it is not NULL, so a left-over id looks exactly like a fresh one. The cause is that nothing separates an id written in this run from one written in an earlier run.

Take a stock row whose tributacaoipientradaid is 7 from a first run, when its product had a rate of 10 and CST '00'. The product's rate then becomes 12, and no entry rule has that rate. Today the loop skips the row, the CASE sees 7 and writes 7 back, and the row still points at a rule for 10. With the option on, the column is NULL before the loop, the loop still skips the row, and the CASE turns NULL into 1. A row that does match rule 7 ends on 7 either way.

The combined id has the same weakness one level up. Suppose a row holds tributacaoipiid 12, and its entry and exit ids change to 1 and 5, a pair that tributacaoipi does not contain. Today 12 survives. Clearing only the entry and exit columns would therefore move the mistake into the combined column, so all three have to follow the same choice. With the option on, that row goes to NULL and then to 1.

I clear the column just before the matching loop and leave the loop and the fallback alone. The other way is to add a condition to the fallback that finds rows with no matching rule. That would repeat each match condition in a second statement, joins to the product and identifier tables included for entry and exit, and the two copies could drift apart. Clearing first makes the existing NULL test mean what it appears to mean: no rule was found in this run.

The choice belongs on the class as a boolean property, not as a parameter on each method. The three steps only make sense together, and three separate arguments would let a caller refresh the entry link while keeping a stale combined one. A property also leaves the signatures as they are: the conversion steps create one AtualizarProdutosClipp and call AtualizarIpi() on it with no arguments, and that keeps compiling. The class comment says the class has no fields, which stops being accurate, so it has to be reworded.

The default must be false. A bool property starts that way, and with it off each method sends the same statements in the same order as before. I would not make the refresh automatic, because someone may have set an id by hand for a product that no rule covers, and a forced reset would replace it with 1. Setting the property is how a caller says that the rules and product data are the only source for these links.

Order matters inside the entry method. The reset can sit after the statements that default the product's rate and CST, since those touch tb_est_produto and not the link, but it must come before the loop or it would wipe the ids just written. In the other two methods it comes straight before the loop as well. I restrict each reset to rows whose id is not NULL, so a first run with the option on has nothing to clear. When several rules match, the last one visited still wins; the reset does not affect that.

There is one cost to accept. The reset and the loop are separate statements, so if the process stops between them the cleared rows stay NULL until the step runs again; whether the connection class groups calls in a transaction still has to be checked. Running the step again repairs it, because the loop and the fallback both cope with NULL. I also keep the option to the IPI columns and say so in its comment, because federalid and the PIS and COFINS ids would need their own decision about what an unmatched row should become.

A test against a small database should seed a stock row with an entry id of 7 and a product that matches no rule, then run the entry step both ways: 7 stays with the option off, and 1 results with it on. The same pair of checks belongs on the exit and combined ids. A further row that does match should end on its rule's id in both modes, which would catch a reset placed after the loop.

@@ -12,11 +12,21 @@
 namespace FrameworkConversorG5.Firebird.Clipp.AtualizarInformacoes
 {
     /// <summary>
-    /// Has no fields. Every method creates its own AcessoFirebird, so no instance is shared between
-    /// calls.
+    /// Holds no state apart from the option below. Every method creates its own AcessoFirebird, so
+    /// no connection object is shared between calls.
     /// </summary>
     public class AtualizarProdutosClipp
     {
+        /// <summary>
+        /// When true, AtualizaIpiEntrada, AtualizarIpiSaida and AtualizarIpi clear the rule id they
+        /// are about to fill, so a row that matches no rule now ends with id 1 and not with the id
+        /// of an earlier run. Set it before the first of the three and keep it for all of them,
+        /// because AtualizarIpi matches on the ids the other two write. Ids set by hand are lost
+        /// as well. The default, false, keeps existing ids. federalid and the PIS and COFINS ids
+        /// are not cleared in either case.
+        /// </summary>
+        public bool RecalcularVinculosIpi { get; set; }
+
         /// <summary>
         /// Copies stock and tax fields from tb_est_produto into tb_estoque, sets ativo from status,
         /// and then fills icms from the per-state rate table.
@@ -284,6 +294,15 @@
                     "update tb_est_produto set tb_est_produto.cst_ipi = '49' where tb_est_produto.cst_ipi is null or (tb_est_produto.cst_ipi = '')"
                 );
 
+            // Must stay ahead of the rule match, which would otherwise have its ids wiped.
+            if (RecalcularVinculosIpi)
+            {
+                _firebird.AtualizarInformacoesProdutos
+                    (
+                        "update tb_estoque tb set tb.tributacaoipientradaid = null where tb.tributacaoipientradaid is not null"
+                    );
+            }
+
             // For every rule whose rate and CST equal a product's values, the product's stock row
             // is updated. The stock row is found through tb_est_identificador. When several rules
             // match, the last one visited wins, and that order is not defined.
@@ -298,7 +317,8 @@
                 );
 
             // Touches every row but changes only NULL ids, to 1. A row that already had an id and
-            // matched no rule this time keeps its old id.
+            // matched no rule this time keeps its old id, unless RecalcularVinculosIpi cleared it
+            // above; it then gets 1 like any other unmatched row.
             _firebird.AtualizarInformacoesProdutos
                (
                    "update tb_estoque ea set ea.tributacaoipientradaid = case when ea.tributacaoipientradaid is null then '1' else ea.tributacaoipientradaid end"
@@ -313,6 +333,15 @@
         public void AtualizarIpiSaida()
         {
             var _firebird = new AcessoFirebird();
+            // Without this, a row that matches no exit rule now would keep its earlier id.
+            if (RecalcularVinculosIpi)
+            {
+                _firebird.AtualizarInformacoesProdutos
+                    (
+                        "update tb_estoque tb set tb.tributacaoipisaidaid = null where tb.tributacaoipisaidaid is not null"
+                    );
+            }
+
             // Each rule row writes its id to the stock rows linked to matching products. When
             // several rules match, the last one visited wins, and that order is not defined.
             _firebird.AtualizarInformacoesProdutos
@@ -473,6 +502,16 @@
         public void AtualizarIpi()
         {
             var _firebird = new AcessoFirebird();
+
+            // The entry and exit ids may have changed to a pair that tributacaoipi does not have.
+            // Clearing the combined id keeps it from still describing the old pair.
+            if (RecalcularVinculosIpi)
+            {
+                _firebird.AtualizarInformacoesProdutos
+                    (
+                        "update tb_estoque tb set tb.tributacaoipiid = null where tb.tributacaoipiid is not null"
+                    );
+            }
 
             // A stock row is set only when its entry and exit ids both equal a tributacaoipi row's
             // pair. If several rows of that table share a pair, the last one visited wins.
